When one of the grid or dialog tests fails on the way to its checks, the failure rarely says what went wrong. A missing handler or a cell that does not open for editing surfaces as a bare null reference. An exception inside a handler arrives wrapped by reflection. A wrong pixel is reported as two signed integers, and an unreadable message box can leave the run hanging. Each such failure should name the method, cell, stored value, pixel or dialog concerned, and the message box should always be closed. Every existing check must stay at least as strict.

These tests drive a real grid and real forms, so much of their code is steps taken before anything is asserted: opening a cell, raising a mouse event, answering a message box, fetching a saved row. The assertions themselves are sound. What is weak is the behaviour when a step does not work, because then the test dies with an exception that describes the test's own plumbing and not the program.

The reflection calls are the clearest case. Both the mouse events on the picture box and the Enter key on FrmBizDetails chain Invoke directly onto GetMethod. GetMethod returns null when the name does not match, so if FrmBizDetails_KeyPress were renamed, the test would end in a NullReferenceException that mentions neither the handler nor the type. I want the failure to say that the type has no non-public method of that name.

The second half of the same problem is what happens when the handler exists but throws. MethodInfo.Invoke wraps the exception in a TargetInvocationException, so the headline is the reflection wrapper's generic text, with the cause one level down. Rethrowing InnerException with a plain throw would fix the headline but lose the original stack trace. ExceptionDispatchInfo.Capture followed by Throw keeps both, at the price of one more using directive from the standard library.

The message box in the empty-code test is the most harmful spot. The timer's handler stops the timer, then reads the private field msgbox_text and only then closes the box. If that field is absent, GetField gives null and GetValue on it throws, with the timer already stopped and the box still open. Nothing would try again, and since a message box is modal, PerformClick probably never returns. So a change in the platform's internals would show up as a hang or a stray error dialog, not as a failed test.

I considered asserting inside the Tick handler, but an assertion that throws there has the same defect: it leaves through the message loop and not through the test, and the box stays open. The handler therefore must not throw over a missing field. It puts a description of the missing field into the text it returns, closes the box, and lets the ordinary comparison afterwards fail on that text. For a box whose type lacks the field, the present lines give a null reference inside the timer; the new ones give a string beginning with the caption and saying there is no field msgbox_text in that type, which the comparison then prints.

The opposite failure deserves its own words as well. If OK opens no box at all, PerformClick simply returns and sMessage stays null. Today the comparison reports the expected Korean text against null, which leaves the reader to work out what null means. A check just before it states that OK with an empty code showed no message box. The exact comparison with the caption and text remains behind it, so nothing is relaxed.

There is also DialogAnswerer, used a few lines further on for the duplicate-code case, and it is tempting to use it here too. But the first check compares caption and text together, while the Seen list in the second case is compared with the text alone. Switching would probably lose the caption check, so I keep the timer approach and only make it safe. Holding the timer in a using statement also means it is disposed if the click itself throws, which the present explicit Dispose after the click does not guarantee.

In the grid test, the two edits set CurrentCell, call BeginEdit and go straight to EditingControl. If the cell is read-only or the edit is refused, EditingControl is null and the next member access throws without naming 비고 or 등급. If the control is of another kind, the cast to ComboBox fails with a message about types but not about the cell. One shared step that opens a cell and returns its control can report both.

I deliberately do not assert on what BeginEdit returns. A grid that starts editing as soon as a cell becomes current may well answer false because the cell is already being edited, and the test would then fail although everything works. The presence and type of the editing control is what the following line really needs, so that is what I check. For 비고 I ask only for some control, since the present line sets Text and assumes nothing more; for 등급 I ask for a ComboBox, exactly as the cast does now.

The three stored values read back from the project file are compared with Assert.Equal, which shows expected and actual but not which cell was read. Suppose 등급 of D1 is still A in the file. Today the failure shows C against A. With the new check it reads that 이상정보.등급 of D1 is stored as 'A', expected 'C'. The provider, the path with its slashes replaced, the table and the condition on 이상번호 are the same as before, so the query does not change, and the comparison is still exact equality with the string.

The pixel checks suffer from being compared as ToArgb integers. If no line were drawn and the pixel at (70, 70) were white, the present failure shows -16711681 against -1, which few people read as aqua and white. The new check reports that pixel (70, 70) is FFFFFFFF, expected FF00FFFF. Comparing the integers remains right, because two Color values with the same components can still differ when one of them is a named colour; only the way they are printed improves. The check on Modified gets a sentence of its own too, since a bare false says nothing about the drag.

The last place is the saved 사업정보 row. Indexing Rows[0] on an empty table throws an error about row positions, when the real finding is that the grid's autosave did not write B7. I check the count first and report it. I ask for exactly one row, not at least one: the dialog adds B7 once and the duplicate is refused, so two stored rows would be a genuine fault that the present line would let through. That makes this check slightly stricter, which is the right direction for a test.

I keep these steps as private members of the test class, since each serves checks made here and some know this project's tables or the platform's message box. Extending the shared test support would reach other tests for no present gain. One detail needs care: the plain name Control probably resolves to a namespace of the program here, so I write System.Windows.Forms.Control in full, as the mouse-event line already does.

None of this calls for new test methods, because the behaviour being checked is the same. What matters is that every existing comparison survives with its values: the count of zero before the row is left, the three stored strings, both pixels, the caption and text of the box, and the name and start date of B7. To confirm the messages, it is enough to misspell a handler name or an expected value temporarily and read what comes out; I have not done that yet, and it is worth doing for the msgbox_text case in particular, because that is the one where the present lines may hang.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ElmeLix.Common;
 using ElmeLix.Control;
@@ -41,6 +42,85 @@
         }
 
         /// <summary>
+        /// Calls a non-public instance method of the given type. A missing method fails the test by name, and an
+        /// exception thrown inside the method reaches the test as itself, not wrapped by reflection.
+        /// </summary>
+        private static void InvokeNonPublic(Type type, object target, string sMethod, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, type.FullName + " has no non-public method " + sMethod);
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Opens a cell for editing and returns its editing control; a failure names the cell. The result of BeginEdit
+        /// is not checked: it may be false for a cell that is already being edited.
+        /// </summary>
+        private static T EditCell<T>(XDataGrid grid, string sColumn, int nRow) where T : System.Windows.Forms.Control
+        {
+            grid.CurrentCell = grid[sColumn, nRow];
+            grid.BeginEdit(false);
+            System.Windows.Forms.Control ctl = grid.EditingControl;
+            Assert.True(ctl is T, "cell " + sColumn + "[" + nRow + "] should open a " + typeof(T).Name + " for editing, but opened "
+                + (ctl == null ? "nothing" : ctl.GetType().FullName));
+            return (T)ctl;
+        }
+
+        /// <summary>
+        /// Checks one value of a defect as the project file holds it; a mismatch names the defect and the column.
+        /// </summary>
+        private void AssertStoredDefect(string sDefect, string sColumn, string sExpected)
+        {
+            string sSource = m_project.FileName.Replace('/', '\\');
+            object oStored = OleMgr.Instance.GetColumnValue(Provider, sSource, "이상정보", sColumn, "이상번호='" + sDefect + "'");
+            Assert.True(sExpected.Equals(oStored), "이상정보." + sColumn + " of " + sDefect + " is stored as "
+                + (oStored == null ? "null" : "'" + oStored + "'") + ", expected '" + sExpected + "'");
+        }
+
+        /// <summary>
+        /// Checks the colour of one pixel; a mismatch gives its position and both colours as hexadecimal ARGB.
+        /// </summary>
+        private static void AssertPixel(Bitmap bmp, int x, int y, Color expected)
+        {
+            int nActual = bmp.GetPixel(x, y).ToArgb();
+            Assert.True(nActual == expected.ToArgb(),
+                string.Format("pixel ({0}, {1}) is {2:X8}, expected {3:X8}", x, y, nActual, expected.ToArgb()));
+        }
+
+        /// <summary>
+        /// Clicks the button and closes the message box it opens. Returns "caption: text" of the box, or null if no
+        /// box was opened.
+        /// </summary>
+        private static string ClickAndReadMessage(Button btn)
+        {
+            string sMessage = null;
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 100;
+                timer.Tick += delegate
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (box == null) return;
+                    timer.Stop();
+                    // nothing may throw before Close: the box would stay open and the click would not return
+                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    sMessage = box.Text + ": " + (text == null ? "(no field msgbox_text in " + box.GetType().FullName + ")" : text.GetValue(box));
+                    box.Close();
+                };
+                timer.Start();
+                btn.PerformClick();
+            }
+            return sMessage;
+        }
+
+        /// <summary>
         /// The defect grid as FrmWork.InitDgvDefect builds it and BindDgvDefect fills it: a cell edited in the grid is
         /// in the file once the row is left (autosave, OnRowChanged → OleGate.SaveDataRow), and the 등급 and 주행방향
         /// columns are combos listing their code tables.
@@ -86,21 +166,16 @@
                 Assert.Equal("C", ((DataTable)((DataGridViewComboBoxColumn)grid.Columns["등급"]).DataSource).Rows[2]["등급"]);
 
                 // the user types into 비고 and picks 등급 C of the first defect, then moves to the second row
-                grid.CurrentCell = grid["비고", 0];
-                grid.BeginEdit(false);
-                grid.EditingControl.Text = "이음부 누수";
+                EditCell<System.Windows.Forms.Control>(grid, "비고", 0).Text = "이음부 누수";
                 grid.EndEdit();
-                grid.CurrentCell = grid["등급", 0];
-                grid.BeginEdit(false);
-                ((ComboBox)grid.EditingControl).SelectedIndex = 2;
+                EditCell<ComboBox>(grid, "등급", 0).SelectedIndex = 2;
                 grid.EndEdit();
                 Assert.Equal(0, Gate.GetDataCount("이상정보", "WHERE 등급='C'"));     // not yet: the row is still being edited
                 grid.CurrentCell = grid["비고", 1];
 
-                string sSource = m_project.FileName.Replace('/', '\\');
-                Assert.Equal("이음부 누수", OleMgr.Instance.GetColumnValue(Provider, sSource, "이상정보", "비고", "이상번호='D1'"));
-                Assert.Equal("C", OleMgr.Instance.GetColumnValue(Provider, sSource, "이상정보", "등급", "이상번호='D1'"));
-                Assert.Equal("B", OleMgr.Instance.GetColumnValue(Provider, sSource, "이상정보", "등급", "이상번호='D2'"));
+                AssertStoredDefect("D1", "비고", "이음부 누수");
+                AssertStoredDefect("D1", "등급", "C");
+                AssertStoredDefect("D2", "등급", "B");
             }
         }
 
@@ -126,14 +201,14 @@
                 foreach (object[] ev in new object[][] { new object[] { "OnMouseDown", 20, 20 }, new object[] { "OnMouseMove", 70, 70 },
                     new object[] { "OnMouseUp", 120, 120 } })
                 {
-                    typeof(System.Windows.Forms.Control).GetMethod((string)ev[0], BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(pbx, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)ev[1], (int)ev[2], 0) });
-                }
-
-                Assert.True(preview.Modified);
+                    InvokeNonPublic(typeof(System.Windows.Forms.Control), pbx, (string)ev[0],
+                        new MouseEventArgs(MouseButtons.Left, 1, (int)ev[1], (int)ev[2], 0));
+                }
+
+                Assert.True(preview.Modified, "the preview does not report Modified after a drag with the line tool");
                 Bitmap shown = (Bitmap)preview.ImageSource;
-                Assert.Equal(Color.Aqua.ToArgb(), shown.GetPixel(70, 70).ToArgb());    // on the diagonal: a line, not a rectangle
-                Assert.Equal(Color.White.ToArgb(), shown.GetPixel(120, 20).ToArgb());
+                AssertPixel(shown, 70, 70, Color.Aqua);    // on the diagonal: a line, not a rectangle
+                AssertPixel(shown, 120, 20, Color.White);
             }
         }
 
@@ -159,20 +234,8 @@
                     frm.Show();
                     Assert.Equal("사업정보 추가", frm.Text);
 
-                    string sMessage = null;
-                    Timer timer = new Timer();
-                    timer.Interval = 100;
-                    timer.Tick += delegate
-                    {
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                        if (box == null) return;
-                        timer.Stop();
-                        sMessage = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        box.Close();
-                    };
-                    timer.Start();
-                    Ctl<Button>(frm, "btnOK").PerformClick();
-                    timer.Dispose();
+                    string sMessage = ClickAndReadMessage(Ctl<Button>(frm, "btnOK"));
+                    Assert.True(sMessage != null, "OK with an empty code showed no message box");
                     Assert.Equal("확인: 비어 있는 항목이 있습니다.", sMessage);
                     Assert.Equal(0, dt.Rows.Count);
                     Assert.False(frm.IsDisposed);
@@ -191,12 +254,13 @@
                     frm.formMode = FormMode.Add;
                     frm.Show();
                     Ctl<TextBox>(frm, "txtPKColNameBiz").Text = "B7";
-                    typeof(FrmBizDetails).GetMethod("FrmBizDetails_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(frm, new object[] { frm, new KeyPressEventArgs('\r') });
+                    InvokeNonPublic(typeof(FrmBizDetails), frm, "FrmBizDetails_KeyPress", frm, new KeyPressEventArgs('\r'));
                     Assert.Equal(new[] { "동일한 사업코드가 존재합니다." }, dialogs.Seen);
                 }
                 Assert.Equal(1, dt.Rows.Count);
-                DataRow saved = Gate.ExecuteQueryTable("사업정보", DBHelper.dicColsString["사업정보"], "WHERE 사업코드='B7'", DBHelper.PKColPosBiz, "").Rows[0];
+                DataTable stored = Gate.ExecuteQueryTable("사업정보", DBHelper.dicColsString["사업정보"], "WHERE 사업코드='B7'", DBHelper.PKColPosBiz, "");
+                Assert.True(stored.Rows.Count == 1, "사업정보 should hold one stored row with 사업코드 B7, but holds " + stored.Rows.Count);
+                DataRow saved = stored.Rows[0];
                 Assert.Equal("우수관 조사", saved["사업명"]);
                 Assert.Equal(new DateTime(2024, 5, 2), saved["사업시작일"]);
             }
